A tree built by HuffmanTree.FromData keeps the distinct symbols it saw but not how often each one occurred. That count exists only inside the nodes, and for a single distinct byte no root is ever built. Callers that want to inspect or report the byte distribution must count the input again themselves. The tree should expose each symbol's occurrence count, taken before any merging.

FromData counts every distinct byte into a HuffmanNode, sorts the nodes by ascending frequency, and then copies only each node's Symbol into symbolNames. After that, the nodes are merged away. GetHuffmanCodes reads symbolNames and maps every symbol to zero, so the tree's public surface keeps the names but drops the counts. The only way to recover a count is to walk RootNode down to the leaves. That fails for input with one distinct byte: the merge loop never runs, and RootNode stays null. For an empty input there are no nodes at all.

I want a symbol-to-count map captured in the same place and at the same moment as symbolNames, in the foreach that runs right after the first sort and before the while loop starts merging. At that point each node still holds exactly its raw count. Copying the int into a Dictionary<string, int> keeps the answer correct whatever Merge later does to the nodes. I considered deriving the counts from the leaves of RootNode on demand, but that gives nothing for a single symbol and depends on how AddNode wires children. Capturing up front avoids both problems.

The change needs a private symbolFrequencies field beside symbolNames. FromData must clear and fill it next to symbolNames, and a public GetSymbolFrequencies method placed after GetHuffmanCodes returns the data. Symbols are distinct, the same guarantee GetHuffmanCodes already relies on, so Add never hits a duplicate key. The method returns a fresh copy so a caller cannot change the tree's own record. Nothing that exists now changes: RootNode, its frequency, symbolNames and the zero-valued code map all behave as before.

For the input 10, 10, 10, 255, 255, 1, 10, the tree today exposes a root of frequency 7 and codes for "0A", "FF" and "01", all set to 0. With the change, GetSymbolFrequencies also reports "0A" as 4, "FF" as 2 and "01" as 1, and these sum to the root's 7. For 7, 7, 7, RootNode is null and the only code is "07". The new map reports "07" as 3, information the tree could not give at all before. Empty input gives an empty map, just as it gives an empty code map.

A test should check that the counts for the mixed input are exactly those three pairs and add up to RootNode.Frequency. It should check that the single-symbol case reports 3 even though the root is null. It should check that the map's keys match the keys of GetHuffmanCodes. Finally, it should confirm that changing the returned dictionary does not affect a second call.

@@ -25,6 +25,10 @@
         /// Distinct symbols in ascending frequency order, captured before any merging.
         /// </summary>
         private List<string> symbolNames = new List<string>();
+        /// <summary>
+        /// Occurrence count of each distinct symbol, captured alongside symbolNames before any merging.
+        /// </summary>
+        private Dictionary<string, int> symbolFrequencies = new Dictionary<string, int>();
 
         private bool useLeftNode = true;
 
@@ -94,9 +98,12 @@
             HuffmanTree tree = new HuffmanTree();
 
             tree.symbolNames.Clear();
+            tree.symbolFrequencies.Clear();
             foreach (HuffmanNode currentNode in nodes)
             {
                 tree.symbolNames.Add(currentNode.Symbol);
+                // Counts are copied now, while each node still holds only its own occurrences.
+                tree.symbolFrequencies.Add(currentNode.Symbol, currentNode.Frequency);
             }
 
             HuffmanNode n1Min;
@@ -206,6 +213,22 @@
 
             return huffmanCodes;
         }
+
+        /// <summary>
+        /// Gets how often each symbol occurred in the data the tree was built from.
+        /// </summary>
+        /// <returns>A copy mapping each two-digit hex symbol to its count</returns>
+        public Dictionary<string, int> GetSymbolFrequencies()
+        {
+            Dictionary<string, int> frequencies = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> entry in this.symbolFrequencies)
+            {
+                frequencies.Add(entry.Key, entry.Value);
+            }
+
+            return frequencies;
+        }
         #endregion
     }
 }
